When the page updates personal settings and passes a script callback, that callback is not always answered. If the JSON parses to null, or anything fails while the settings are read or saved, the script hears nothing and cannot tell failure from slowness. The callback should be given a failure result in those cases too, and the system error message should still appear when something throws.

updatePersonalSettingsWithCallback has only one place where the script hears back: the ExecuteAsync call inside the parentForm.Invoke at the end of the try block. Two paths never get there. A null parse returns early, and any exception jumps to the catch, which shows a message through Tool.ShowMsg and stops. The user may see an error box, but the code that asked for the update is left waiting. For a method whose whole point is to answer through a callback, silence is the wrong result.

Two inputs show it. With the JSON text null, DeserializeObject gives a null JObject, the method returns, and the callback never runs. With a cut-off text such as {"a": the parser throws, the message appears, and again the callback never runs. Under the new lines both cases run the callback with false and the string "null", which is what serializing null data produces. The first case still shows no message, and the second still shows one. A valid update goes on passing its own success flag and serialized data as before.

The obvious fix is to add an ExecuteAsync call to the existing catch, but that catch also covers the Invoke that delivers the result. If delivery itself threw, the catch would try to answer a second time, possibly after the script had already been called. I could track that with a flag, but I prefer to move delivery into a small private method with its own try and catch. Its failures are shown there and do not reach the outer catch, so each request leads to one delivery attempt. The method stays private because the object is probably exposed to the page as JSCSharp, and this helper is not something scripts should call.

In the outer catch I answer the callback before showing the message. If Tool.ShowMsg blocks until the user closes it, which I would still have to check, the page is not held up by the box. One edge deserves a thought: the save can succeed and JToken.FromObject can then throw while the reply is built. The script is told false although the settings were written. That is imprecise, but there is no usable data to send, the error is shown, and it is still better than no answer. If the form can no longer accept an Invoke, the callback cannot be reached at all. That exception is caught and shown as it is today, though a request that had already failed would then show two messages.

A test should use a fake IJavascriptCallback that records its calls, and check for exactly one call with false and "null" for both inputs above. It should also make ExecuteAsync throw and confirm that there is no second attempt. A normal update should still produce a single call with true and a JSON string that has a dest entry.

@@ -110,7 +110,8 @@
                 JObject o = JsonConvert.DeserializeObject<JObject>(json);
                 if (o == null)
                 {
-                    // On a null parse this early return means the callback is never executed.
+                    // Nothing is saved on a null parse, but the script is still told so.
+                    ReportSettingsToCallback(javascriptCallback, false, null);
                     return;
                 }
                 Dictionary<string, string> dic = o.ToObject<Dictionary<string, string>>();
@@ -121,6 +122,26 @@
                     data = new JObject();
                     data["dest"] = JToken.FromObject(Config.LocalSettings);
                 }
+                ReportSettingsToCallback(javascriptCallback, success, data);
+            }
+            catch (Exception e)
+            {
+                // The script is answered first, so it does not have to wait for the message.
+                ReportSettingsToCallback(javascriptCallback, false, null);
+                Tool.ShowMsg(BaseRes.SysError, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Passes the result of a settings update to the script callback. Null data reaches the
+        /// script as the string "null".
+        /// </summary>
+        private void ReportSettingsToCallback(IJavascriptCallback javascriptCallback, bool success, JObject data)
+        {
+            // Exceptions are handled here, so a failed delivery never makes the caller's catch
+            // answer the same callback a second time.
+            try
+            {
                 parentForm.Invoke(new Action(() =>
                 {
                     string res = JsonConvert.SerializeObject(data);
